Nothing in the game-info store can put a player's data back to its logged-out state. The setters ignore empty strings and GetSetAction.None, so after logout or an account switch the previous id, nickname, avatar, session and last action stay in place. Add one way to clear all per-player and per-room values before the next login. Sound settings must keep working.

Everything here lives in static fields. Each public string setter drops string.Empty, and the GetSetAction setter drops GetSetAction.None. That guard stops a half-filled response from wiping good data. The cost is that no caller can clear a string to empty or reset the action to None through the properties. The only way to reset a guarded value is InitRoomID, which writes mJoinTexasPokerRoomID directly. A logout path that assigns empty values gets nothing back from that. Suppose a session has PlayerId "1001" and Session "abc". Setting both to string.Empty still leaves "1001" and "abc" stored. GetSetAction keeps whatever action was sent last. This matters because the player id is compared against card and chair owners, the session id goes into every outgoing message, and the stored action decides how replies are handled. Stale values from a previous account would leak into the next one.

I could drop the empty-string guards so that callers can clear fields one by one. That changes what every existing assignment does. A login path that passes an empty value on purpose, expecting it to be ignored, would start wiping data. One dedicated reset method follows the pattern InitRoomID already sets. It writes the backing fields directly and leaves the setters' meaning alone.

The method clears PlayerId, NikeName, PlayerModel, PlayerAvatar, PlayerJsonInfo and Session to string.Empty. It sets the action back to GetSetAction.None and zeroes both blinds. It then calls InitRoomID so the room id is cleared the same way it is today. I use string.Empty rather than null to match what InitRoomID leaves behind. Afterwards PlayerId is "" instead of "1001", Session is "" instead of "abc", and GetSetAction reads None. RoomMinBlind and RoomBigBlind read 0. A later login can set every property through the normal setters again, because only empty values and GetSetAction.None are rejected.

The one thing I deliberately keep is mSetResp. GetAudioSourceVolume dereferences mSetResp.Backgroud with no guard. The music system probably keeps asking for volumes while the login screen is up, so nulling the settings there would throw. Keeping the last settings means the volume is unchanged until the next SetResp arrives. The header comment currently names InitRoomID as the example of a dedicated clearing method. I update it to mention the new method and to say that it keeps SetResp, so the precondition on GetAudioSourceVolume stays true.

Nothing existing changes behaviour. Every current caller goes through the same properties and methods and gets the same results. A test should set every property, call the reset, and then check four things. Each string reads string.Empty. GetSetAction reads None. Both blinds read 0. SetResp is still the same object, and GetAudioSourceVolume still returns its configured level. The test should also check that assigning a non-empty PlayerId afterwards is stored again. Because the fields are static, the test has to reset them between cases, which the existing test setup already does by reflection over this type's statics.

@@ -3,8 +3,9 @@
  * instance, and turns the stored settings response into a volume for each sound channel. Most
  * string setters, and the GetSetAction setter, drop a sentinel value (string.Empty or
  * GetSetAction.None) and keep the previous value, so clearing a value needs a dedicated method
- * such as InitRoomID. GetAudioSourceVolume reads mSetResp, so SetResp has to be assigned before
- * any volume is asked for.
+ * such as InitRoomID, or ClearPlayerInfo to reset every player, session and room value at once
+ * on logout. GetAudioSourceVolume reads mSetResp, so SetResp has to be assigned before any
+ * volume is asked for; ClearPlayerInfo keeps it for that reason.
  */
 namespace TexasHoldemPoker
 {
@@ -150,6 +151,24 @@
             // value.
             return mJoinTexasPokerRoomID = string.Empty;
         }
+
+        // 清空玩家信息
+        public static void ClearPlayerInfo()
+        {
+            // Writes the fields directly because the public setters ignore string.Empty and
+            // GetSetAction.None. mSetResp is kept so GetAudioSourceVolume still has settings to
+            // read after the player leaves.
+            mPlayerId = string.Empty;
+            mNikeName = string.Empty;
+            mPlayerModel = string.Empty;
+            mPlayerAvatar = string.Empty;
+            mPlayerJsonInfo = string.Empty;
+            mSession = string.Empty;
+            mGetSetAction = GetSetAction.None;
+            mRoomMinBlind = 0;
+            mRoomBigBlind = 0;
+            InitRoomID();
+        }
         
 
         /// <summary>
